On the invoice page, the Type query value decides which invoice type the list shows and which type the form selects. That selection does not outlast a save or delete: both clear the form and leave it at its reset state, so the next entry can start without the page's type. After the form is cleared, the page's type should be selected again. The accepted types are also spelled out separately for the list and the form, so the two can drift apart; they should always agree. Pages opened without a recognised Type must behave as they do now.

The Type query value has two jobs on this page. In GetInvoiceType it sets the INVOICE_TYPE field to 1, 2 or 3, and in the list loading it picks a row filter on the INVOICE_TYPE column for the same three numbers. Each job has its own chain of string comparisons against Request.QueryString["Type"], and nothing ties the two chains together.

The third place where the type matters has no code for it at all. After a successful save the form is hidden and reset, and after a delete the same two calls run whether or not the delete worked. Reset puts the form's fields back to their initial values. Assuming INVOICE_TYPE belongs to fplDetail, which its role suggests, the type chosen by GetInvoiceType goes with the rest, and neither handler puts it back.

Take a page opened with Type=2. GetInvoiceType sets the field to 2 and the list binds rows where INVOICE_TYPE=2. The user saves an invoice, and the handler calls Hide, then Reset, then reloads the grid. The grid still shows type 2, because it reads the query value again, but the server sends nothing that selects 2 in the form. With the new code the same save calls Hide and Reset and then sets INVOICE_TYPE to 2 before the grid reloads, so list and form agree again.

The client side may call GetInvoiceType each time it opens a blank entry; that still has to be checked. If it does, selecting the type once more on the server sets the same value and does no harm. If it only calls it when the page first loads, this is the step that is missing today. Either way I prefer that the code which clears the form also restores its type, instead of trusting every opener to remember.

So I put the closing sequence into one private method, CloseDetail, which hides the form, resets it and then calls GetInvoiceType. The order matters: selecting the type before Reset would only have it wiped again. Save and delete both use it. Save still closes the form only on success and before the reload, and delete still closes it on both outcomes and after any reload. Reusing GetInvoiceType, rather than writing a third chain, means the form has one way of getting its type.

The other half is deciding what counts as a type. I keep the accepted numbers in a small array, InvoiceTypes, and let GetRequestedType return the one that matches the query value, or null. The form sets its field from that result and the list builds its filter from it. A fourth type would then be one more number in the array, and the list could not learn about it without the form learning too. The Chinese labels that sit beside the three filters today move to the array, where they describe both uses.

I considered an enum for the types. It would read nicely, but the column filter and the field value both need the plain number, so each use would carry a cast, and an enum still needs a separate step to accept or refuse query text. An array of ints is enough here and matches the values the page already works with.

I also considered int.TryParse on the query value and decided against it. Today's comparison is exact, so Type=01 or a value with a space around the digit is not recognised and the list shows everything. TryParse would turn both into 1 and quietly change what such an address displays. GetRequestedType therefore compares the raw text with each number's own text. Type=01 matches none of "1", "2" and "3" and gives null, just as it falls through every branch now.

The unrecognised case has to stay as it is in every place. For Type=9, or no Type at all, the present list code reaches its last else and binds dt_InvoiceList itself, and GetInvoiceType does nothing. With the new code GetRequestedType returns null in both cases, the list binds the same table, and GetInvoiceType leaves the field alone. CloseDetail then amounts to the Hide and Reset that run today, so such a page keeps whatever the reset left in the field.

For recognised values the results are the same too. Type=3 gives the filter text INVOICE_TYPE=3 and a bound view now, and the number 3 appended to the column name gives the same text later. The field receives the integer 3 in both versions, not the string, which matters because a selection control may compare its values by type. GetInvoiceType keeps its name and its DirectMethod attribute, so client script that calls it is unaffected.

Two comments need attention. The one in the save handler says the next entry starts from empty fields, which is no longer the whole truth once the type is selected again, so it should mention the type. The one in the delete handler speaks of two steps, and with a single call there it should simply say that the form closes on both outcomes. The summary at the top of the file should also say that closing the form brings the page's type back, since that is the behaviour a reader would otherwise have to discover.

A test should pin down the mapping first: 1, 2 and 3 give a matching field value and filter, while 9, 01 and a missing Type leave the field alone and bind the full table. Then, in a browser, I would open the page with Type=2, save an invoice and start another, expecting type 2 to be selected, and repeat that after a successful and a failed delete. The browser run is worth having because the outcome depends on the Ext.Net response applying the value after the reset. A failed save should still leave the form open with its entries untouched.

@@ -2,7 +2,8 @@
  * Lists, saves and deletes invoices, with the Type query value 1, 2 or 3 choosing which invoice
  * type the list shows and which type the form selects. LoadInvoiceList filters the invoice table
  * by that type. Save and delete go through bllInvoice, treat a result of -1 as failure, and reload
- * the list on success.
+ * the list on success. Whenever the form is closed here it is cleared and the page's type, if it
+ * has one, is selected again.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -16,6 +17,25 @@
 {
     public partial class Invoice : PageBase
     {
+        // The invoice types that the Type query value can choose: 1 内贸, 2 外贸, 3 售后.
+        // The list filter and the form's INVOICE_TYPE field both use these numbers.
+        private static readonly int[] InvoiceTypes = { 1, 2, 3 };
+
+        // Returns the invoice type this page was opened for, or null when Type is missing or is
+        // not exactly one of InvoiceTypes.
+        private int? GetRequestedType()
+        {
+            string requested = Request.QueryString["Type"];
+            foreach (int type in InvoiceTypes)
+            {
+                if (requested == type.ToString())
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -25,17 +45,10 @@
         public void GetInvoiceType()
         {
             // A Type other than 1, 2 or 3, or no Type at all, leaves INVOICE_TYPE unchanged.
-            if (Request.QueryString["Type"] == "1")
+            int? type = GetRequestedType();
+            if (type.HasValue)
             {
-                INVOICE_TYPE.Value = 1;
-            }
-            else if (Request.QueryString["Type"] == "2")
-            {
-                INVOICE_TYPE.Value = 2;
-            }
-            else if (Request.QueryString["Type"] == "3")
-            {
-                INVOICE_TYPE.Value = 3; 
+                INVOICE_TYPE.Value = type.Value;
             }
         }
 
@@ -50,19 +63,10 @@
             // store; with no recognised Type, the whole table is bound instead.
             DataView dv = dt_InvoiceList.DefaultView;
 
-            if (Request.QueryString["Type"] == "1")
+            int? type = GetRequestedType();
+            if (type.HasValue)
             {
-                dv.RowFilter = "INVOICE_TYPE=1";//内贸
-                store_InvoiceList.DataSource = dv;
-            }
-            else if (Request.QueryString["Type"] == "2")
-            {
-                dv.RowFilter = "INVOICE_TYPE=2";//外贸
-                store_InvoiceList.DataSource = dv;
-            }
-            else if (Request.QueryString["Type"] == "3")
-            {
-                dv.RowFilter = "INVOICE_TYPE=3";//售后
+                dv.RowFilter = "INVOICE_TYPE=" + type.Value;
                 store_InvoiceList.DataSource = dv;
             }
             else
@@ -70,6 +74,15 @@
 
             store_InvoiceList.DataBind();
 
+        }
+
+        // Hides and clears the form. The type is selected after Reset, which would otherwise
+        // clear it along with the other fields.
+        private void CloseDetail()
+        {
+            this.fplDetail.Hide();
+            this.fplDetail.Reset();
+            GetInvoiceType();
         }
 
         protected void btnSave_Click(object sender, DirectEventArgs e)
@@ -82,9 +95,8 @@
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
                 // The form is hidden and cleared before the grid reloads, so the next entry starts
-                // from empty fields.
-                this.fplDetail.Hide();
-                this.fplDetail.Reset();
+                // from empty fields apart from the page's own type.
+                CloseDetail();
                 this.gpnlInvoiceList.GetStore().Reload();
             }
             else
@@ -106,9 +118,8 @@
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>删除失败！</font>");
             }
-            // These two steps run whether the delete succeeded or failed.
-            this.fplDetail.Hide();
-            this.fplDetail.Reset();
+            // The form closes whether the delete succeeded or failed.
+            CloseDetail();
         }
     }
 }
